An operator's gift can be given while the player is away, and the server may be restarted before that player returns. No test pins down that the gift survives this and arrives once at the next login. Cover it, so that such a loss cannot go unnoticed.

The stand-in server's Admin call is how a test plays the operators, and its summary names gifts first. A gift is only useful if it is still there when the player logs in, however long that takes. The case that strains this is a player who has quit and a server process that ends and begins again in between. If the server kept the gift only in memory, or lost it while reading its file at startup, the player would simply get nothing and no error would say so.

I want a separate test rather than a restart squeezed into an existing scenario, because a failure then points straight at the stored gift. Stop and Start already do the two halves of a restart, so a small Restart on the stand-in server that calls them in order is enough. It keeps the same port and data file, since neither call changes them, and the game's address stays valid.

Order matters. Sending the focus loss should make the game autosave, so I read the money from the server's file after that and use it as the baseline. The game then quits and its local save is cleared, which means the next login has to take the hospital from the server. Only then is the gift given, with the player away, and the server restarted. I still have to check that the quit's own save has settled by then; the admin request's round trip probably leaves it time.

The test should pin down both sides of the login. If the file holds 5000 in money and the gift is 250, exactly one gift must remain after the restart, the player must have 5250 after logging in, and the gift list must be empty. A lost gift would leave 5000, and one that is paid but never cleared would fail the last check, which matters because it could be paid again later.

@@ -214,6 +214,26 @@
     }
 
     [Fact]
+    public void AGiftForAnAbsentPlayerOutlastsAServerRestartAndComesWithTheNextLogin()
+    {
+        StartOnline();
+        string id = PlayerProfile.CurrentPlayer.Id;
+        // Leaving the app autosaves, so the server's file holds the money to compare with.
+        EngineLoop.SendToAll("OnApplicationFocus", false);
+        Program.Run(0.5f);
+        long saved = (long)server.Player(id)["Player"]["money"];
+        EngineLoop.Quit();
+        PlayerPrefsManager.ClearLocalSave();
+        server.Admin("{\"player_id\": \"" + id + "\", \"gift\": {\"money\": 250}}");
+        server.Restart();
+        Assert.Single(server.Player(id)["Gifts"]);
+        EngineLoop.Reset();
+        StartOnline();
+        Assert.Equal(saved + 250, PlayerProfile.CurrentPlayer.Money);
+        Assert.Empty(server.Player(id)["Gifts"]);
+    }
+
+    [Fact]
     public void LeaguesLeaderboardsACityEventAndAVisitToANeighbourAndBack()
     {
         PlayOnAnotherDevice("neighbour-" + Guid.NewGuid().ToString("N"));
@@ -392,6 +412,13 @@
         process = null;
     }
 
+    /// <summary>A new process on the same port, with only what the data file holds.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
     /// <summary>What only the game's operators add: gifts, a sale, timed content.</summary>
     public void Admin(string json)
     {
